When a dds image fails validation, the advice shown to the user does not help enough with the image they picked. For wrong dimensions it repeats a general rule, without saying how large the image is, which side is wrong or which sizes would do. For a wrong file extension no advice is set at all, so text from an earlier failure can stay on screen beside an unrelated error. Both failures should give advice that fits the selected image. Error messages and the pass or fail result should stay as they are.

The two failure branches I care about both end in a fixed result. The dimension branch sets ErrorMessage to "Dimensions are not in power of two" and a constant advice sentence about exporting. That sentence is true of every image that ever fails there, so it tells the user nothing about this one. They have to open the image elsewhere, look up its size, work out which side is at fault and then find a neighbouring power of two by hand.

The extension branch has a different flaw. It sets HasError and ErrorMessage and returns, but leaves AdviceMessage alone, and the comment above it admits that an older text may remain. Say one validator first sees a 1000 by 512 dds file and then the path photo.png. The second result carries "The dds file extension is not correct" together with advice about powers of two, which is misleading. Clearing the advice would remove the contradiction, but a useful sentence costs no more, and the likely mistake is easy to guess: picking the source picture, or renaming it. So I set advice that asks for a .dds file and says that a rename is not enough.

For the dimensions I need the actual numbers. The only thing I can rely on from Dds at this point is a yes or no answer, and I don't want to assume it has a member that returns the size. If it does, using that would be neater, and that is worth checking. The dds layout is public and stable, though: four bytes of magic, then the header size, the flags, the height and the width, each a little-endian 32-bit value. The height therefore sits at byte 12 with the width right after it. BinaryReader reads little-endian, so a seek and two ReadUInt32 calls are enough, in that order, since height comes before width.

I keep ErrorMessage exactly as it is and put the detail at the end of the existing advice. Putting the size into the error text was tempting, but some other code or a test probably compares or displays that short message, and the advice is where guidance belongs anyway. The decision about passing or failing also stays with the existing check. My reading only feeds the wording, so it can't turn a failure into a success or the reverse.

With a 1000 by 512 image, the present advice is "Before exporting your image to a dds file, make sure the image dimensions are in power of two" and nothing more. Afterwards the same sentence continues with ". This image is 1000 x 512, change the width from 1000 to 512 or 1024". The height is not mentioned as needing a change because 512 is already fine. For 1000 by 600, both sides get a clause, the second being ", change the height from 600 to 512 or 1024". I offer both neighbours and not just the nearest, because whether to shrink or enlarge a texture is the user's choice.

Finding the lower neighbour is a loop that doubles from 1 while the next double still fits. I hold it in a long, because a corrupt or absurd header can hold a value near the top of the uint range, where doubling in uint would wrap to zero and never end. A side of 0 has no sensible lower neighbour, so it gets no suggestion, although the size itself is still printed. If both sides read as powers of two despite the failure, only the size is added, which is harmless.

Reading the file again can fail: it may be replaced, locked or cut short between the check and my read. That must not throw out of Validate when the verdict is already known. I catch IOException, which also covers the end of stream case, and UnauthorizedAccessException, and return an empty string, so the user gets today's general advice. I open with FileShare.ReadWrite so an editor still holding the file open is less of an obstacle. Anything else is a real bug and should surface.

The second open happens only on the dimension failure, so a passing image costs nothing extra. It uses the same imagePath that the validator works with; I assume Dds opens that path directly and does not resolve it against some other folder. If it does resolve it, the detail would simply be absent, but this should be confirmed.

Tests should pin down the full advice for 1000 by 512 and 1000 by 600, with small header-only files if Dds accepts them. A non-square case matters most, since swapping width and height would go unnoticed on a square image. Another should validate a failing dds file and then photo.png on the same instance, and assert that the advice is about the extension. Both should also assert that the error messages are unchanged.

@@ -1,6 +1,7 @@
 using ModsStudio2Library.Models;
 using ModsStudioLib.Files;
 using System;
+using System.IO;
 
 namespace ModsStudio2Library.Logic.Validators
 {
@@ -15,6 +16,11 @@
         private const string DDS_EXTENSION = ".dds";
 
         /// <summary>
+        /// Position of the height in a dds file. The width follows it, both are 4 bytes long.
+        /// </summary>
+        private const int HEIGHT_OFFSET = 12;
+
+        /// <summary>
         /// Validate the variable
         /// </summary>
         /// <param name="variable">the variable to validate</param>
@@ -24,12 +30,12 @@
             // Non-string values clear the previous result.
             if (variable.GetValue() is string imagePath)
             {
-                // The extension failure does not reset AdviceMessage, so an older advice text may
-                // remain.
+                // The extension failure sets its own advice, so no older advice text remains.
                 if (!imagePath.EndsWith(DDS_EXTENSION, StringComparison.OrdinalIgnoreCase))
                 {
                     HasError = true;
                     ErrorMessage = "The dds file extension is not correct";
+                    AdviceMessage = "Select a file that ends with " + DDS_EXTENSION + ". Renaming another image is not enough, export it to a dds file instead";
                     return;
                 }
                 // Checks run in order, cheapest first; the first failure returns and later checks
@@ -46,7 +52,8 @@
                 {
                     HasError = true;
                     ErrorMessage = "Dimensions are not in power of two";
-                    AdviceMessage = "Before exporting your image to a dds file, make sure the image dimensions are in power of two";
+                    AdviceMessage = "Before exporting your image to a dds file, make sure the image dimensions are in power of two"
+                        + DescribeDimensions(imagePath);
                     return;
                 }
 
@@ -65,6 +72,58 @@
         }
 
         /// <summary>
+        /// Describe the size of the image and the changes that would make it valid
+        /// </summary>
+        /// <param name="imagePath">the path of the dds file</param>
+        /// <returns>The text to append to the advice, empty when the size can not be read</returns>
+        private static string DescribeDimensions(string imagePath)
+        {
+            uint width;
+            uint height;
+
+            try
+            {
+                using (FileStream stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    stream.Seek(HEIGHT_OFFSET, SeekOrigin.Begin);
+                    height = reader.ReadUInt32();
+                    width = reader.ReadUInt32();
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The image is already known to be invalid, only the detail is lost.
+                return "";
+            }
+
+            return $". This image is {width} x {height}" + DescribeSide("width", width) + DescribeSide("height", height);
+        }
+
+        /// <summary>
+        /// Suggest the powers of two around the size of one side
+        /// </summary>
+        /// <param name="name">the name of the side</param>
+        /// <param name="size">the size of the side in pixels</param>
+        /// <returns>The suggestion, empty when there is nothing to suggest</returns>
+        private static string DescribeSide(string name, uint size)
+        {
+            // A long can not overflow here, whatever size the header holds.
+            long lower = 1;
+            while (lower * 2 <= size)
+            {
+                lower *= 2;
+            }
+
+            if (size == 0 || lower == size)
+            {
+                return "";
+            }
+
+            return $", change the {name} from {size} to {lower} or {lower * 2}";
+        }
+
+        /// <summary>
         /// Duplicate this validator
         /// </summary>
         /// <returns>The duplicated validator</returns>
